The two GeRepository overloads each carry their own full copy of the cache lookup and of the settings a new repository is built with. They differ only in where the stud block comes from. If one copy is changed and the other is not, the same path could give differently configured repositories depending on which overload is called first. Keep those settings in a single place. Both public signatures and their results must stay as they are, and the frame must still be read only when the cache actually has to build a repository.

Both GeRepository overloads do the same job. Each asks CacheManager.Get for the repository stored under a path and hands it a factory lambda that constructs a FrameInfoOpeningConfigRepository of FrameInfoOpeningConfig. The constructor arguments match as well: the path, a stud block, the material type from GLOBAL_STATE, GLOBAL_SETTINGS.GlobalBeamsCache, WallOpeningType.Undefined and false for the last parameter. The only difference is the stud block. One overload walks frame?.DefaultFrameInfo?.DefaultVerticalStudsInfo?.Block, and the other passes its studBlock argument straight through.

The duplication matters because both overloads feed the same cache with the same kind of key. Whichever runs first for a path decides what later callers of either overload get. If someone changes the opening type or the final false in one copy and misses the other, the result for a path starts to depend on call order. That would be hard to trace, because each overload looks correct when read alone. Nothing is wrong in the values today, since the two copies agree. The aim is to make it impossible for them to drift apart.

The obvious shortcut is to have the frame overload compute the block and call the block overload. It is the shortest version, but it changes when the frame is read. Today the null-conditional chain sits inside the factory lambda, so it runs only when the cache needs a new instance. If I delegated with an already computed block, every call would walk the chain, cache hits included. I don't know whether the getters behind DefaultFrameInfo or DefaultVerticalStudsInfo are cheap. At least one of them could build its object on first access, and a refactor shouldn't start triggering that on a hit.

So I put the lookup in a private static method, GetCachedRepository, which takes the path and a Func returning a CustomConnectionBase. The factory lambda calls that delegate in the position where the stud block argument stands now. The frame overload passes a lambda holding the null-conditional chain, and the block overload passes one that returns its argument. The walk stays as lazy as before, and argument order is kept too: the block is obtained first, then the material type, then the beam cache. An exception from the chain would still surface from inside the factory, as it does now.

I give the shared method its own name instead of adding a third GeRepository overload. The two public ones already take reference types in the second position, and another candidate would only make overload resolution harder to read. Keeping it private also means the public surface stays exactly as it is. The code in DefaultFrameInfo that calls GeRepository with a path and a frame compiles and resolves as before, and the places that call the constructor directly are unaffected, because the constructor does not change.

Take a path "Openings/Door" that is not cached yet and a frame whose DefaultFrameInfo is null. Under the present lines the factory runs, the chain stops at DefaultFrameInfo and gives null, and the constructor receives null, the current material type, the global beam cache, WallOpeningType.Undefined and false. Under the new lines the factory calls the delegate, the delegate walks the same chain and gives null, and the constructor receives the same five values after the path. A null block is a legitimate input today and stays one, so I add no check for it.

Now ask again for "Openings/Door" with a different, fully populated frame while the entry is still cached. Today CacheManager.Get returns the existing repository and the second frame is never touched. With the new lines a small delegate is created and passed along, but it is never invoked, so the second frame is still untouched and the caller gets the same instance. The extra delegate costs almost nothing next to a cache lookup. The block from the first call still wins for that path, and I keep that on purpose.

The type arguments need some care. The class is generic in T, yet both overloads return the repository closed over FrameInfoOpeningConfig whatever T is. The shared method keeps that return type and constructs the same closed type, so whatever CacheManager.Get infers from the factory is unchanged. If the cache also uses that type when it finds entries, which I would only guess at, the match still holds.

Beyond the method itself, Func needs a using for System, which goes next to the existing System.Linq one. The header comment says the overloads build the repository themselves, so I reword it to say they share one method and that the stud block is looked up only when a repository is built. The comment about the lazy factory moves with the code it describes, and the remark about null links stays with the frame overload, where the chain is.

A test should pin the two properties that a later simplification could break. With an empty cache, each overload should give a repository whose CurrentOpeningType is Undefined and whose CurrentMaterialType matches GLOBAL_STATE. With a populated cache, calling either overload for the same path should return the same instance. The laziness is worth checking as well, by confirming that a frame passed on a hit has none of its info objects read. These tests depend on global state and probably need the host application's environment, so they may have to be integration tests.

@@ -2,8 +2,9 @@
  * Loads XML opening framing configurations through the base repository. After each load,
  * AfterReload narrows them to one wall opening type, then migrates and validates them against the
  * current structural material. The static GeRepository overloads get a repository for a directory
- * path from the global cache. When the cache has none, they build one with an Undefined opening
- * type, the material type from GLOBAL_STATE and the global beam cache. The constructor stores the
+ * path from the global cache through one shared method. When the cache has none, that method looks
+ * up the stud block and builds a repository with an Undefined opening type, the material type from
+ * GLOBAL_STATE and the global beam cache. The constructor stores the
  * stud block, material, beam cache and opening type before it calls AfterReload, because that
  * method reads all four.
  */
@@ -21,6 +22,8 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using Autodesk.Revit.DB.Structure;
 
+
+using System;
 
 using System.Linq;
 
@@ -75,24 +78,9 @@
 
         {
 
-            // The factory lambda is only evaluated by CacheManager.Get when it needs a new
-            // instance. The null-conditional chain yields a null block if the frame or any
-            // intermediate info object is null. The Undefined opening type makes AfterReload keep
-            // configurations of every opening type.
-            var r =
-
-                Classes.Cache.GlobalCache.CacheManager.Get(path,
-                    () =>
-
-                        new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(path,
-
-                            frame?.DefaultFrameInfo?.DefaultVerticalStudsInfo?.Block, GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-
-                            GLOBAL_SETTINGS.GlobalBeamsCache,
-
-                            WallOpeningType.Undefined, false));
-
-            return r;
+            // The null-conditional chain yields a null block if the frame or any intermediate info
+            // object is null. It is passed as a lambda so that a cache hit never reads the frame.
+            return GetCachedRepository(path, () => frame?.DefaultFrameInfo?.DefaultVerticalStudsInfo?.Block);
 
         }
 
@@ -102,20 +90,32 @@
 
         {
 
-            var r =
+            return GetCachedRepository(path, () => studBlock);
 
-                Classes.Cache.GlobalCache.CacheManager.Get(path,
-                    () =>
+        }
 
-                        new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(path,
 
-                            studBlock, GLOBAL_STATE.GetCurrentStructuralMaterialType(),
 
-                            GLOBAL_SETTINGS.GlobalBeamsCache,
+        /// <summary>
+        /// Single place for the cache lookup and for the settings of a newly built repository.
+        /// </summary>
+        private static FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig> GetCachedRepository(string path, Func<CustomConnectionBase> getStudBlock)
 
-                            WallOpeningType.Undefined, false));
+        {
 
-            return r;
+            // The factory lambda, and with it getStudBlock, is only evaluated by CacheManager.Get
+            // when it needs a new instance. The Undefined opening type makes AfterReload keep
+            // configurations of every opening type.
+            return Classes.Cache.GlobalCache.CacheManager.Get(path,
+                () =>
+
+                    new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(path,
+
+                        getStudBlock(), GLOBAL_STATE.GetCurrentStructuralMaterialType(),
+
+                        GLOBAL_SETTINGS.GlobalBeamsCache,
+
+                        WallOpeningType.Undefined, false));
 
         }
 
